Each tab of the products page remembers its list for one search text only. When a user searches for something else and then returns to the earlier text, the saved list, paging and scroll position are gone, and the tab has to start over. Please let every tab keep its state for the last three search texts, so going back restores it. Scrolling in a search that has nothing saved yet must not change the position kept for an earlier one. Invalidating a tab or clearing everything must still drop all of its saved state, and download flags must stay right throughout.

The store maps a tab key straight to a single SortSnapshot. Set does a plain assignment to _snapshots[key], so whatever was there under another search text is lost at that moment. TryGet then compares the stored SearchText with the requested one, ordinally and with null treated as empty, and reports a miss when they differ. The comparison is correct, but it has only one candidate to look at, so moving between two searches in one tab always costs the earlier state.

Two examples show it. Suppose "newest" is stored for "chair" with FirstVisibleItemIndex 40, and then "newest" is stored for "table". Under the present lines, TryGet("newest", "chair") finds the "table" snapshot, the texts differ, and it returns false with a null snapshot. With a short list per tab, the "chair" snapshot is still behind the "table" one, so the same call returns true and the index is 40.

The second example concerns scrolling. UpdateFirstVisible takes only a key and an index, and writes to whatever is stored for the key. With "chair" stored at 40, a lookup for "table" misses, and if the page then reports index 0 before it has stored anything for "table", the 0 lands in the "chair" snapshot. Today that damage often vanishes because the next Set overwrites the entry. Once older searches survive, it would matter every time: returning to "chair" would give the right list at the wrong position.

So I need two things: several snapshots per key, and a notion of which one the tab is on. I change the dictionary value to a list ordered with the most recently used first, and add a second dictionary, _current, that points to the snapshot last stored or found for a key. A miss in TryGet removes the pointer, and UpdateFirstVisible writes only through it. In the second example the 0 is then ignored, and a later lookup of "chair" still gives 40. A Set for "table" makes that snapshot current, and scrolling is recorded again.

I considered combining the key and the search text into one dictionary key. That makes lookup direct, but Invalidate would have to search for every entry of a tab, and ordering for eviction would need separate bookkeeping. SearchText also has a public setter on the snapshot in this store's model, and the present comparison reads it at lookup time; comparing inside the list keeps that behaviour. Adding a search text argument to UpdateFirstVisible would be the other way to aim the scroll position, but the view model calls it with a sort key and an index, and I would rather leave that signature alone.

The number of searches has to be bounded, because each snapshot holds whole product lists. Three covers going back and forth without holding on to much, and the lists are so short that a linear search is fine. Set first removes any snapshot with the same text, so storing "chair" twice replaces the first one rather than using up two places. It inserts the new one at the front and drops the last when the count exceeds three. A successful TryGet also moves its snapshot to the front, so the current snapshot is never the one evicted.

The other operations must cover everything a tab holds. Invalidate removes the whole list for the key along with the pointer; dropping just the newest search would let data the caller has declared stale come back under an older text. Clear empties both dictionaries, which matters because the session cleanup relies on it as well as the view model. PatchDownloadFlags has to walk every snapshot of every tab, including the older searches, or a restored list could show an outdated download mark. Its inner loops over Items and LocalPool already do the right work per snapshot, so flattening the lists in the outer loop is enough. The existing lock covers all of this.

No caller has to change to compile. What differs for the view model is that TryGet can now succeed where it used to miss. Whether the view model itself clears or invalidates the tabs when the search text changes still has to be checked, since that would throw away the older searches before they can be reused. It is also worth checking that it looks up the new text before reporting scroll positions for it, as that lookup is what detaches the old snapshot.

A test should pin down both examples, then the bound: after storing four different texts under one key, the first misses and the other three are found, and looking up the oldest before the fourth is stored saves it from eviction. Further cases should show that Invalidate on one tab drops all its searches while another tab keeps its own, and that PatchDownloadFlags changes items in a snapshot that is not the latest.

@@ -5,11 +5,20 @@
 /// <summary>
 /// In-memory snapshots of the products page tabs (keys "newest", "purchased", "downloaded"), so a
 /// rebuilt page restores its lists, paging and scroll position for the same search text.
+/// Each tab keeps the snapshots of its last few search texts.
 /// </summary>
 public sealed class ProductsListSessionStore
 {
     private readonly object _lock = new();
-    private readonly Dictionary<string, SortSnapshot> _snapshots = new(StringComparer.Ordinal);
+
+    /// <summary>How many search texts are remembered per tab.</summary>
+    private const int MaxSearchesPerKey = 3;
+
+    /// <summary>Snapshots per tab, one for each search text, most recently used first.</summary>
+    private readonly Dictionary<string, List<SortSnapshot>> _snapshots = new(StringComparer.Ordinal);
+
+    /// <summary>The snapshot each tab is on; absent after a lookup that found nothing.</summary>
+    private readonly Dictionary<string, SortSnapshot> _current = new(StringComparer.Ordinal);
 
     public sealed class SortSnapshot
     {
@@ -25,20 +34,43 @@
     public void Set(string key, SortSnapshot snapshot)
     {
         lock (_lock)
-            _snapshots[key] = snapshot;
+        {
+            if (!_snapshots.TryGetValue(key, out var recent))
+            {
+                recent = new List<SortSnapshot>();
+                _snapshots[key] = recent;
+            }
+
+            recent.RemoveAll(s => HasSearchText(s, snapshot.SearchText));
+            recent.Insert(0, snapshot);
+            if (recent.Count > MaxSearchesPerKey)
+                recent.RemoveAt(recent.Count - 1);
+            _current[key] = snapshot;
+        }
     }
 
-    /// <summary>Finds the snapshot only when it was taken under the same search text.</summary>
+    private static bool HasSearchText(SortSnapshot snapshot, string searchText) =>
+        string.Equals(snapshot.SearchText ?? string.Empty, searchText ?? string.Empty, StringComparison.Ordinal);
+
+    /// <summary>Finds the snapshot only when one was taken under the same search text.</summary>
     public bool TryGet(string key, string searchText, out SortSnapshot snapshot)
     {
         lock (_lock)
         {
-            if (_snapshots.TryGetValue(key, out var found)
-                && string.Equals(found.SearchText ?? string.Empty, searchText ?? string.Empty, StringComparison.Ordinal))
+            if (_snapshots.TryGetValue(key, out var recent))
             {
-                snapshot = found;
-                return true;
+                var index = recent.FindIndex(s => HasSearchText(s, searchText));
+                if (index >= 0)
+                {
+                    snapshot = recent[index];
+                    recent.RemoveAt(index);
+                    recent.Insert(0, snapshot);
+                    _current[key] = snapshot;
+                    return true;
+                }
             }
+
+            _current.Remove(key);
         }
 
         snapshot = null!;
@@ -48,13 +80,19 @@
     public void Invalidate(string key)
     {
         lock (_lock)
+        {
             _snapshots.Remove(key);
+            _current.Remove(key);
+        }
     }
 
     public void Clear()
     {
         lock (_lock)
+        {
             _snapshots.Clear();
+            _current.Clear();
+        }
     }
 
     /// <summary>Sets the download flag of every stored item from the current downloaded ids.</summary>
@@ -63,7 +101,7 @@
         var ids = downloadedIds.ToHashSet();
         lock (_lock)
         {
-            foreach (var snapshot in _snapshots.Values)
+            foreach (var snapshot in _snapshots.Values.SelectMany(recent => recent))
             {
                 foreach (var p in snapshot.Items)
                     p.IsDownloadedLocally = ids.Contains(p.ProductId);
@@ -76,11 +114,12 @@
         }
     }
 
+    /// <summary>Records the scroll position in the snapshot the tab is on, if there is one.</summary>
     public void UpdateFirstVisible(string key, int index)
     {
         lock (_lock)
         {
-            if (_snapshots.TryGetValue(key, out var snapshot))
+            if (_current.TryGetValue(key, out var snapshot))
                 snapshot.FirstVisibleItemIndex = index;
         }
     }
